The pre-match bet collection animation cannot be tuned. How many bats fly from each side, how far apart they spawn, how long each takes to reach the VS label, and how long the screen waits before the Pool scene loads are all fixed numbers inside the coroutine. Anyone who wants a shorter or longer intro has to change the code. These timings should be settable per screen in the inspector. The current values stay the defaults, so the screen looks and behaves as it does today unless someone changes them. Negative counts or times entered in the inspector should not be kept.

BatCollectAnimation runs once for each player's bet text. It plays a sound, then enters a `while (true)` loop driven by `int c = 20` that decrements before checking `c <= 0`. That gives 19 bats, one every 0.1 seconds. Each bat gets an elastic pop-in over 0.1 seconds and an easeOutExpo move to the VS label over `1f`. A shrink to zero over 0.2 seconds starts after a `0.5f` delay. When the loop ends, `Invoke("StartMatch", 2f)` schedules the Pool scene. Every one of these numbers is a literal, so the length of the intro is fixed in code. The countdown is also written so that the real count, 19, appears nowhere in the source and only turns up in the comment.

I want four serialized fields next to the other inspector references: bats per side, spawn interval, flight time and match start delay. Their defaults are 19, 0.1, 1 and 2. Any screen built without inspector values, such as one made by adding the component from a script, keeps the exact behaviour it has now. I am leaving the pop-in duration and the 0.2 second shrink as they are. Those belong to the look of each bat, not to the pacing of the intro, and exposing them would only add noise.

The loop becomes a plain `for` over `batsPerSide`. Each pass still ends with a wait, now of `batSpawnInterval`, so 19 bats mean 19 waits, the same timing as the current countdown. I considered keeping the decrement loop and setting its start value to the field plus one. That would carry the off-by-one trick into a setting, and whoever edits the field would have to know about it. A direct count is clearer and easier to pin down.

The shrink delay is tied to the flight. Today the 0.5 delay is half of the one-second move, which is why the bats disappear before they reach the label. If I exposed only the flight time and kept the delay at 0.5, a flight of 0.3 seconds would let bats land and sit on the label before they shrink. I therefore compute the delay as `batFlightTime * 0.5f`. With the default that is 0.5, unchanged, and the shrink stays halfway through the flight at any speed. The comment above these calls says "over one second" and "after half a second", so it has to be rewritten in terms of the field. The loop comment that explains the decrement-before-check count has to be replaced as well.

Both coroutines read the same fields, so the two sides still spawn in step and both `Invoke` calls fire at the same moment. There are still two scheduled StartMatch calls, which is how it works today. Changing that is outside this option and I leave it alone. The sound still plays at the start of each coroutine whatever the count.

For edge cases, a bat count of zero now skips spawning altogether and goes straight to scheduling StartMatch after the delay. That is a sensible "no animation" setting. Negative values make no sense. A negative count would behave like zero, but a negative wait or delay is confusing to read in the inspector. I add an `OnValidate` that clamps all four fields at zero so the inspector never keeps such values. Zero is allowed everywhere. A zero interval still yields one frame per bat through `WaitForSeconds`, and a zero start delay loads the scene on the next invoke tick.

Take two examples. With the defaults, the old loop gives 19 bats at 0.1 second spacing, about 1.9 seconds, then 2 seconds to the scene load, roughly 3.9 seconds in total. The new loop gives the same 19 bats, the same 1.9 seconds, a shrink delay of 1 × 0.5 = 0.5, and the same 2 second delay. With 10 bats, a 0.05 interval, a 0.6 flight and a 1 second delay, the new code spawns 10 bats over 0.5 seconds. Each shrink starts at 0.3 seconds and ends at 0.5, before the bat's 0.6 second flight ends. The scene loads about 1.5 seconds after the animation starts.

Callers need nothing new. The other scripts still scale the screen, call ShowIcon and then BatCutAnimation, and the menu test that builds the screen from code gets the default values. A test should pin two things: with defaults, StartMatch is scheduled after 19 spawns, and with a bat count of zero the scene load is still scheduled.

@@ -35,6 +35,13 @@
 	[SerializeField] RectTransform CurrentUser;
 	[SerializeField] RectTransform OppUser;
 
+	// Pacing of the bet collection animation. The defaults match the original fixed timings.
+	[Header("Bet collection animation")]
+	[SerializeField] int batsPerSide = 19;
+	[SerializeField] float batSpawnInterval = 0.1f;
+	[SerializeField] float batFlightTime = 1f;
+	[SerializeField] float matchStartDelay = 2f;
+
 	internal RectTransform _rectTrans;
 	bool canAnim = true;
 
@@ -42,6 +49,18 @@
 	{
 		Inst = this;
 		_rectTrans = this.gameObject.GetComponent<RectTransform>();
+	}
+
+	/// <summary>
+	/// Keeps the animation settings usable when they are edited in the inspector: no negative
+	/// bat count and no negative time.
+	/// </summary>
+	void OnValidate()
+	{
+		batsPerSide = Mathf.Max(0, batsPerSide);
+		batSpawnInterval = Mathf.Max(0f, batSpawnInterval);
+		batFlightTime = Mathf.Max(0f, batFlightTime);
+		matchStartDelay = Mathf.Max(0f, matchStartDelay);
 	}
 
 	/// <summary>
@@ -137,28 +156,27 @@
 	{
 		SoundManager.Inst.PlayingSound(4);
 		Vector3 target = VSLbl.transform.position;
-		// c is decremented before the check, so the loop spawns 19 bats 0.1 seconds apart, about
-		// 1.9 seconds in all. StartMatch is invoked 2 seconds after the loop ends.
-		int c = 20;
-		while (true)
-		{
-			c--;
-			if (c <= 0) { break; }
+		// The loop spawns batsPerSide bats batSpawnInterval seconds apart, so the defaults give
+		// 19 bats over about 1.9 seconds. StartMatch is invoked matchStartDelay seconds after the
+		// loop ends, 2 seconds by default.
+		for (int i = 0; i < batsPerSide; i++)
+		{
 
 			RectTransform bat = Instantiate(DashBoard.Inst.BatPrefb);
 			bat.SetParent(batCutAnimParent, false);
 
-			// Each bat pops in, eases toward the VS label over one second and shrinks to zero
-			// after half a second, so it vanishes before it arrives.
+			// Each bat pops in, eases toward the VS label over batFlightTime seconds (one by
+			// default) and starts shrinking to zero halfway through the flight, so it vanishes
+			// before it arrives.
 			iTween.ScaleTo(bat.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.1f, "easetype", iTween.EaseType.easeOutElastic));
 
 			bat.position = pos;
-			iTween.MoveTo(bat.gameObject, iTween.Hash("position", target, "time", 1f, "easetype", iTween.EaseType.easeOutExpo));
-			iTween.ScaleTo(bat.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.2f, "delay", 0.5f));
-
-			yield return new WaitForSeconds(0.1f);
-		}
-		Invoke("StartMatch", 2f);
+			iTween.MoveTo(bat.gameObject, iTween.Hash("position", target, "time", batFlightTime, "easetype", iTween.EaseType.easeOutExpo));
+			iTween.ScaleTo(bat.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.2f, "delay", batFlightTime * 0.5f));
+
+			yield return new WaitForSeconds(batSpawnInterval);
+		}
+		Invoke("StartMatch", matchStartDelay);
 	}
 
 	void StartMatch()
